When the diary opens and even one of the farm-wide record reads fails, the suggestion lists and the stock and weight rows stay empty. Nothing on screen says so, and the minute refresh never asks for them again. One failed read also throws away the other four, and a slow older read can overwrite newer rows.

Keep whatever could be read, and keep asking for the rest on later refreshes. Tell the user which records are missing while the diary stays usable. Results from overtaken reads must not land. An untouched blank form should gain the recovered suggestions.

RefreshAsync reads the chosen day and, beside it, the farm-wide records behind the pickers and checks. The day is handled carefully: a version number drops a result that a newer call has overtaken, and a failure shows the notice. The farm-wide records get none of that care. LoadCachesAsync writes straight into the view's fields, and a cloud error in it ends as one log line.

The worst consequence comes from how the two halves share _loadedOnce. The condition for reading the records is reloadCaches or not _loadedOnce. If the day arrives but the records do not, the error is swallowed, _loadedOnce becomes true, and SetOnline(true) collapses the notice bar. From then on the timer passes reloadCaches false, so the condition is false and the records are never asked for again on a tick. Only something that passes reloadCaches true, such as the retry handler or the refresh after a save, brings them back, and nothing prompts the user to look for that.

Take a first opening where the day, work, crops, stock and weights all read well and only tools fails. Under the present lines Task.WhenAll throws before any assignment, so _stockRows and _weightRows stay empty and no suggestion kind is filled, although four of the five answers are good. A minute later the tick picks Task.CompletedTask and the view is just as empty as before.

With the new lines the same opening keeps the four good sets, builds the stock and weight rows and the suggestions from them, and marks only tools as failed. The notice reads "The farm's tools records could not be read", followed by what that means for suggestions and checks. The next tick asks for tools alone. If it answers, the suggestions are rebuilt with it and the bar goes away.

The second weakness is ordering. LoadCachesAsync assigns its fields before RefreshAsync compares version with _loadVersion, so an overtaken call still writes. If call 5 starts a slow full reload and call 6, also a full reload, finishes first, call 5 later puts its older stock rows over the newer ones. The day from call 5 is dropped correctly while its records are not.

Simply moving the assignments behind the version check would cause a new fault. Suppose call 5 is the reload after a save and call 6 is a plain minute tick. Call 5's records would be dropped, and call 6 would not read any because it was not asked to. That is why I want each set to remember that it is owed. A reload marks all five as owed before anything is read, any refresh reads whatever is owed, and only an accepted good result clears the mark. In this example call 6 finds the five sets still owed and reads them itself.

The same mark covers a failed day read. In that case control goes to the outer catch and the record results are not applied, but the sets remain owed and the next refresh asks again. I prefer this to applying records beside a failed day, because the view is look only at that point and a single place of acceptance is easier to reason about.

I considered only setting _loadedOnce after both halves succeed. It is a smaller change, but that flag also decides whether View_Loaded keeps the form, so a failed records read could make a later load replace an open entry. It would also reread all five sets every minute because one is failing. State per set avoids both, and _loadedOnce keeps its meaning that the day has been read once.

Keeping the last good rows per set costs some memory, since today the work, crops and tools records are discarded once the suggestions are built. I accept that, because otherwise a partial read could not rebuild the suggestions without losing the names from the set that failed. The sets stay in the order work, crops, tools, stock, weights, so the history is joined in today's order. Stock and weights are still read without a date bound and cut to 365 days only for the history.

Reading and applying become separate steps. Each set catches its own cloud error and returns it as a result, so one failure cannot hide the others. An exception that IsCloudError does not recognise still escapes as it does now, because a code slip should surface as a message. A set that fails every minute is logged only when it goes from good to failed, otherwise a long outage of one set would fill the log.

The notice decision belongs in SetOnline, because any other code that reports the cloud as reachable then leaves a missing-records notice standing instead of collapsing it. The look-only text still wins when the cloud is out of reach. The new text says the diary still works, since this state must not lock editing. The retry handler needs no change: it already asks for a full reload, and its button probably sits in the same bar, which should be confirmed in the markup.

Recovered names also have to reach the form. The form takes its suggestions from Names when its fields are built, so a blank form opened during the failure would probably keep its empty lists. When a set is read for the first time or after a failure, I rebuild the form if no saved entry is open, HasUnsavedChanges is false and keyboard focus is outside the form. Someone already in a field is left alone and gets the names with the next form. I still have to check that attaching a photo to a blank entry counts as an unsaved change, because ShowNewEntry starts afresh.

Several comments become false and need mending: the file header, the timer remark that the farm-wide records are not reread, the remark that later loads skip them, the summary of reloadCaches, and the summary on _names that credits LoadCachesAsync with filling it. RefreshAsync keeps its signature and its return value, so callers that pass keepForm and reloadCaches, by name or by position, compile and behave as before apart from the recovery.

Tests should pin four things, with a service whose reads can be failed or delayed. One failing set leaves the other four in use and is the only one read on the next plain refresh. An overtaken reload writes nothing, and the newer plain refresh reads the owed sets. A good read after a failure hides the notice. A dirty or focused form survives recovery, while an idle blank one is rebuilt.

@@ -2,8 +2,9 @@
  * Builds the FarmGent diary view, loads the chosen day from the cloud, and keeps the date
  * controls, the section list and the entry list in step with it. The constructor fills the
  * sections and timers and opens a blank entry. After that, RefreshAsync is the central path: it
- * reads the day (and, when asked, the farm-wide records) at the same time, drops results from
- * reads that a newer one has overtaken, sets the online notice and then redraws everything. The
+ * reads the day (and any farm-wide records still owed) at the same time, drops results from
+ * reads that a newer one has overtaken, sets the notice bar and then redraws everything. Farm-wide
+ * records that could not be read stay owed, so the next refresh asks for them again. The
  * shared _building flag keeps selection-changed handlers quiet while the code sets selections
  * itself. Handlers that switch date, section or entry ask ConfirmLeaveAsync first and run inside
  * SafeAsync, so any exception becomes a status message.
@@ -51,9 +52,50 @@
     // ---- the farm-wide records each step consults ---------------------------------------
     private List<FarmRow> _stockRows = new();
     private List<FarmRow> _weightRows = new();
-    /// <summary>
-    /// Filled by LoadCachesAsync; Names falls back to an empty list for a kind that is missing, for
-    /// instance after the records failed to load.
+
+    /// <summary>
+    /// One set of farm-wide records: how it is read, what its last good read gave, and whether it
+    /// still has to be read.
+    /// </summary>
+    private sealed class FarmWideSet
+    {
+        public FarmWideSet(string entity, bool everyRow)
+        {
+            Entity = entity;
+            EveryRow = everyRow;
+        }
+
+        public string Entity { get; }
+
+        /// <summary>True reads the set with no date bound; false reads only the past year.</summary>
+        public bool EveryRow { get; }
+
+        /// <summary>The rows of the last good read; null until there has been one.</summary>
+        public List<FarmRecord>? Rows { get; set; }
+
+        /// <summary>Stays true until a good read has been accepted, so no request is lost.</summary>
+        public bool Owed { get; set; } = true;
+
+        /// <summary>Whether the last accepted answer was a failure; the notice names these sets.</summary>
+        public bool Failed { get; set; }
+    }
+
+    /// <summary>The outcome of reading one set: Rows on success, Problem on a cloud error.</summary>
+    private sealed record FarmWideRead(FarmWideSet Set, List<FarmRecord>? Rows, string? Problem);
+
+    /// <summary>The suggestion history is joined in this order.</summary>
+    private readonly FarmWideSet[] _farmWideSets =
+    {
+        new("work", everyRow: false),
+        new("crops", everyRow: false),
+        new("tools", everyRow: false),
+        new("stock", everyRow: true),
+        new("weights", everyRow: true),
+    };
+
+    /// <summary>
+    /// Filled by RebuildFarmWide; Names falls back to an empty list for a kind that is missing, for
+    /// instance before any of the records could be read.
     /// </summary>
     private readonly Dictionary<FarmGentSuggestions.Kind, List<string>> _names = new();
 
@@ -98,8 +140,9 @@
         _building = false;
 
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
-        // Every 60 seconds the day is reread without touching the open form or rereading the
-        // farm-wide records.
+        // Every 60 seconds the day is reread, together with only those farm-wide records that are
+        // still owed. The open form is kept, except that an untouched blank one is built again
+        // when missing records have come in.
         _timer.Tick += async (_, _) => await SafeAsync(() => RefreshAsync(keepForm: true, reloadCaches: false));
         _cloudTimer = new DispatcherTimer { Interval = CloudPollEvery };
         _cloudTimer.Tick += async (_, _) => await SafeAsync(CloudPollAsync);
@@ -125,7 +168,7 @@
     {
         _timer.Start();
         // On the first load, _loadedOnce is false, so the call opens the default entry and reads
-        // the farm-wide records; later loads keep the form and skip them.
+        // the farm-wide records; later loads keep the form and read only the records still owed.
         await SafeAsync(() => RefreshAsync(keepForm: _loadedOnce, reloadCaches: !_loadedOnce));
     }
 
@@ -159,7 +202,9 @@
             or InvalidOperationException or IOException;
 
     /// <summary>Reads the chosen day from the cloud. keepForm says leave an open entry alone; reloadCaches
-    /// rereads the farm-wide records the form's pickers and checks lean on.
+    /// rereads all the farm-wide records the form's pickers and checks lean on. Without it only the
+    /// sets still owed are read: those never read yet, and those whose last read failed or was
+    /// dropped.
     ///
     /// Returns whether the cloud was reached: false said only that THIS read failed, so a retry button
     /// must look at what it returns, not at the shared online flag, which any later read can flip back.</summary>
@@ -172,24 +217,28 @@
         RollOverMidnight();
         DateOnly date = _date;
         bool reached;
+        bool recovered = false;
+        // Marked before reading, so if this call is overtaken or fails, the next one still knows
+        // that the records have to be read.
+        if (reloadCaches)
+        {
+            foreach (FarmWideSet set in _farmWideSets) set.Owed = true;
+        }
         try
         {
             Task<FarmDay> dayTask = _service.ReadDayAsync(date);
-            // Both reads are started before either is awaited, so they run at the same time; the
-            // records load when asked or when nothing has loaded yet.
-            Task cacheTask = reloadCaches || !_loadedOnce ? LoadCachesAsync() : Task.CompletedTask;
+            // Both reads are started before either is awaited, so they run at the same time. A set
+            // that the cloud refuses comes back as a result, so the diary still opens without it.
+            Task<FarmWideRead[]> recordsTask = LoadCachesAsync();
             FarmDay day = await dayTask;
-            try { await cacheTask; }
-            catch (Exception cacheEx) when (IsCloudError(cacheEx))
-            {
-                // The suggestion lists are optional; the diary still opens without them.
-                Logger.Warn($"FarmGent could not read the farm-wide records: {cacheEx.Message}");
-            }
+            FarmWideRead[] records = await recordsTask;
 
             // Reports true because the cloud answered, even though this result is thrown away.
             if (version != _loadVersion) return true;   // a newer read has taken over
             _day = day;
             _loadedOnce = true;
+            // Applied before SetOnline, which names the sets that are missing.
+            recovered = ApplyFarmWide(records);
             SetOnline(true);
             reached = true;
         }
@@ -209,7 +258,12 @@
         UpdateSectionCounts();
         RenderEntries();
         if (!keepForm) OpenDefaultEntry(openId);
-        else if (!_dirty) FollowOpenEntry();   // the open copy catches up with the cloud
+        else
+        {
+            if (!_dirty) FollowOpenEntry();   // the open copy catches up with the cloud
+            // A blank form built while records were missing is built again with their suggestions.
+            if (recovered && IsBlankFormIdle()) ShowNewEntry();
+        }
         UpdateEditState();
         RenderDaySummary();
         RenderLists();
@@ -218,27 +272,94 @@
         return reached;
     }
 
-    private async Task LoadCachesAsync()
-    {
-        // Work, crops and tools are read for the past year; stock and weights are read with no
-        // date bound because _stockRows and _weightRows need every row.
-        DateOnly since = _today.AddDays(-365);
-        Task<List<FarmRecord>> work = _service.ReadEntityAsync("work", since);
-        Task<List<FarmRecord>> crops = _service.ReadEntityAsync("crops", since);
-        Task<List<FarmRecord>> tools = _service.ReadEntityAsync("tools", since);
-        Task<List<FarmRecord>> stock = _service.ReadEntityAsync("stock");
-        Task<List<FarmRecord>> weights = _service.ReadEntityAsync("weights");
-        // If any read fails, WhenAll throws before the assignments below, so the earlier lists
-        // stay as they were.
-        await Task.WhenAll(work, crops, tools, stock, weights);
-
-        _stockRows = stock.Result.Select(r => r.ToRow()).ToList();
-        _weightRows = weights.Result.Select(r => r.ToRow()).ToList();
-
-        // The suggestion history takes stock and weight rows only from the past year, like the
-        // other three.
-        List<FarmRecord> history = work.Result.Concat(crops.Result).Concat(tools.Result)
-            .Concat(stock.Result.Where(r => r.Date >= since)).Concat(weights.Result.Where(r => r.Date >= since)).ToList();
+    /// <summary>
+    /// Whether the form is a blank entry that nobody has touched and nobody is in, so building it
+    /// again loses nothing.
+    /// </summary>
+    private bool IsBlankFormIdle() =>
+        _entry is null && !HasUnsavedChanges && !FormBorder.IsKeyboardFocusWithin;
+
+    /// <summary>The first day of the year of history that the suggestions are drawn from.</summary>
+    private DateOnly FarmWideHistoryStart => _today.AddDays(-365);
+
+    /// <summary>
+    /// Reads every set still owed, all at the same time. Nothing in the view changes here: the
+    /// results go through ApplyFarmWide once RefreshAsync knows that no newer read has taken over.
+    /// </summary>
+    private Task<FarmWideRead[]> LoadCachesAsync() =>
+        Task.WhenAll(_farmWideSets.Where(set => set.Owed).Select(set => ReadFarmWideSetAsync(set)));
+
+    /// <summary>
+    /// A cloud error becomes a result, so one failing set does not cost the others. Any other
+    /// exception is a code slip and still escapes.
+    /// </summary>
+    private async Task<FarmWideRead> ReadFarmWideSetAsync(FarmWideSet set)
+    {
+        try
+        {
+            // Stock and weights are read with no date bound because _stockRows and _weightRows
+            // need every row.
+            List<FarmRecord> rows = set.EveryRow
+                ? await _service.ReadEntityAsync(set.Entity)
+                : await _service.ReadEntityAsync(set.Entity, FarmWideHistoryStart);
+            return new FarmWideRead(set, rows, null);
+        }
+        catch (Exception ex) when (IsCloudError(ex))
+        {
+            return new FarmWideRead(set, null, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the good reads and marks the failed ones, which keep their older rows and stay
+    /// owed. Returns whether a set came in that was missing before.
+    /// </summary>
+    private bool ApplyFarmWide(FarmWideRead[] reads)
+    {
+        bool anyRead = false;
+        bool recovered = false;
+        foreach (FarmWideRead read in reads)
+        {
+            FarmWideSet set = read.Set;
+            if (read.Rows is null)
+            {
+                // A set that keeps failing is asked for every minute but logged only once.
+                if (!set.Failed)
+                    Logger.Warn($"Could not read the farm-wide {set.Entity} records: {read.Problem}");
+                set.Failed = true;
+                continue;
+            }
+            if (set.Failed || set.Rows is null) recovered = true;
+            set.Rows = read.Rows;
+            set.Owed = false;
+            set.Failed = false;
+            anyRead = true;
+        }
+        if (anyRead) RebuildFarmWide();
+        return recovered;
+    }
+
+    /// <summary>The rows held for one entity, or an empty list when it was never read.</summary>
+    private List<FarmRecord> HeldFarmWideRows(string entity) =>
+        _farmWideSets.First(set => set.Entity == entity).Rows ?? new List<FarmRecord>();
+
+    /// <summary>
+    /// Rebuilds the stock rows, the weight rows and the suggestions from the rows held for each set.
+    /// </summary>
+    private void RebuildFarmWide()
+    {
+        _stockRows = HeldFarmWideRows("stock").Select(r => r.ToRow()).ToList();
+        _weightRows = HeldFarmWideRows("weights").Select(r => r.ToRow()).ToList();
+
+        // The suggestion history takes stock and weight rows only from the past year; the other
+        // three were already read with that bound.
+        DateOnly since = FarmWideHistoryStart;
+        var history = new List<FarmRecord>();
+        foreach (FarmWideSet set in _farmWideSets)
+        {
+            List<FarmRecord> rows = HeldFarmWideRows(set.Entity);
+            history.AddRange(set.EveryRow ? rows.Where(r => r.Date >= since) : rows);
+        }
         // Every kind is rebuilt from the same history, replacing the previous list.
         foreach (FarmGentSuggestions.Kind kind in Enum.GetValues<FarmGentSuggestions.Kind>())
             _names[kind] = FarmGentSuggestions.NamesFor(kind, history);
@@ -261,19 +382,45 @@
         if (_date > _today) _date = _today;
     }
 
-    // ---- the look-only notice -------------------------------------------------------------
+    // ---- the notice bar: look only, or records missing ------------------------------------
+    /// <summary>
+    /// Out of reach shows the look-only notice. In reach, the bar is left to ShowRecordsNotice, so
+    /// it stays up while farm-wide records are missing.
+    /// </summary>
     private void SetOnline(bool online, string? problem = null)
     {
         _online = online;
         if (online)
         {
-            NoticeBar.Visibility = Visibility.Collapsed;
+            ShowRecordsNotice();
             return;
         }
         // When a problem text is given, it is trimmed and added in brackets.
         TxtNotice.Text = "Cannot reach the farm diary in the cloud, so FarmGent is look only for now. " +
                          "Connect to the internet to add or change entries." +
                          (string.IsNullOrWhiteSpace(problem) ? "" : $" ({problem.Trim()})");
+        NoticeBar.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Names the farm-wide records whose last read failed, or hides the bar when there are none.
+    /// This is a message only: entries can be changed as usual.
+    /// </summary>
+    private void ShowRecordsNotice()
+    {
+        List<string> missing = _farmWideSets.Where(set => set.Failed).Select(set => set.Entity).ToList();
+        if (missing.Count == 0)
+        {
+            NoticeBar.Visibility = Visibility.Collapsed;
+            return;
+        }
+        // "tools", "tools and stock", "tools, stock and weights".
+        string names = missing.Count == 1
+            ? missing[0]
+            : string.Join(", ", missing.Take(missing.Count - 1)) + " and " + missing[^1];
+        TxtNotice.Text = $"The farm's {names} records could not be read, so suggestions and checks " +
+                         "may be missing or out of date. The diary still works, and the records are " +
+                         "asked for again every minute.";
         NoticeBar.Visibility = Visibility.Visible;
     }
 
